While a parameter is locked, this dependency forces its target read-only but leaves its visibility as it last was. If the four arguments change during the lock, the user keeps seeing a field that no longer applies, or misses one that now does.

A locked target should be shown or hidden by the same argument rule as an unlocked one, with the debug trace for that decision written on those runs too. It must stay non-writable for as long as the lock holds, even when the rule shows it. Behaviour without a lock must not change.

The method treats the lock as a switch for everything that follows it. When IsParameterLocked returns true, it sets IsDeviceWritable to false and does nothing more. Only the else branch compares the arguments and assigns IsVisible. The comment above the test says so plainly: when locked, IsVisible keeps its previous value. So one condition governs two separate questions, whether the user may write the target and whether the target is relevant at all.

A lock has a clear bearing on the first question and none on the second. The four arguments describe which configuration is active, and they can presumably still change while the target is locked, for instance when values are read back from the device. Whatever IsVisible held before the lock then stays, however far the arguments have moved. If the parameter is already locked on the very first run, the rule is not applied at all and the target keeps whatever visibility it started with.

Take a locked target that is currently shown, with arg2 at 0. The present lines set IsDeviceWritable to false and leave IsVisible true, although the rule says arg2 = 0 hides the target whatever the others hold. With the lock limited to writability, the same run ends with IsDeviceWritable false and IsVisible false. The opposite case is a locked, hidden target with arg2 = 1, arg0 = 0, arg1 = 0 and arg3 = 1. Today it stays hidden; afterwards it is shown and still not writable.

The tempting way is to lift the nested comparisons out of the else branch as they stand. That would be wrong. Both branches that show the target also assign defaultIsWritable to IsDeviceWritable again. Run under a lock, they would undo the false set a moment earlier. In the second example, with a stored writability of true, the target would come out shown and writable despite the lock. Those two assignments have to go. Without a lock they contribute nothing, since the else branch has already assigned the same value before any comparison is made.

Once they are gone, every path through the nesting does just one thing, which is to set IsVisible to true or false. That lets me write the rule as a single condition: arg2 is 1, and either arg0 is 1, or arg1 is 0 and arg3 is 1. It matches the sentence in the header and is easier to check than three levels of branches. The short-circuit operators also keep the order in which values are read: arg0 only matters once arg2 is 1, and arg1 and arg3 only once arg0 is something other than 1.

I considered leaving the old behaviour as the default and making the new one optional. I see no good use for a stale visibility, though, and a setting would need every rule that wants the correct result to ask for it. The lock test itself stays exactly as it is, and so does the order of assignments: writability first, visibility second.

The FormatLabel construction and the debug message sit directly before the visibility decision, so I move them along with it. The message therefore also appears on locked runs, which is right, because it marks a decision that now takes place there. The comment about IsVisible keeping its value under a lock becomes false and needs rewording, and the header should say that the visibility rule holds locked or not.

Tests should cover both examples above under a lock and check both properties each time, with a stored writability of true so that a lifted lock would be noticed. Without a lock, the useful cases are arg2 = 1 with arg0 = 1, the arg1 = 0 and arg3 = 1 route, that same route with arg3 = 0, and arg2 = 0, all giving today's results. One sequence is also worth pinning: lock, change the arguments, unlock, and confirm that writability returns to the stored value while visibility stays as the arguments dictate.

@@ -2,7 +2,8 @@
  * Sets whether the target is shown and device-writable from four enumerated arguments and the
  * parameter lock. On the first decorating call it stores IsDeviceWritable. Writability is forced
  * off while the parameter is locked and otherwise restored from the stored value before visibility
- * is decided. The target is shown when arg2 is 1 and either arg0 is 1, or arg1 is 0 and arg3 is 1.
+ * is decided. Locked or not, the target is shown when arg2 is 1 and either arg0 is 1, or arg1 is 0
+ * and arg3 is 1.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -53,7 +54,8 @@
             }
 
             DeviceGetterSetter d = new DeviceGetterSetter(target);
-            // When locked, writability is forced off and IsVisible keeps its previous value.
+            // The lock decides writability only. IsVisible follows the arguments in both cases, so
+            // nothing below this test may touch IsDeviceWritable again.
             if (d.IsParameterLocked())
             {
                 target.IsDeviceWritable = false;
@@ -61,38 +63,16 @@
             else
             {
                 target.IsDeviceWritable = defaultIsWritable;
+            }
 
-                FormatLabel fl = new FormatLabel();
+            FormatLabel fl = new FormatLabel();
 
-                Log.Debug(this, "P_CMP_UMAS / Visibility");
+            Log.Debug(this, "P_CMP_UMAS / Visibility");
 
-                // Trace: arg2 = 1, arg0 = 0, arg1 = 0 and arg3 = 1 shows the target. The same
-                // values with arg3 = 0 hide it. arg2 = 0 hides it whatever the others hold.
-                if (arg2.Value == 1)
-                {
-                    if (arg0.Value == 1)
-                    {
-                        target.IsDeviceWritable = defaultIsWritable;
-                        target.IsVisible = true;
-                    }
-                    else
-                    {
-                        if (arg1.Value == 0 && arg3.Value == 1)
-                        {
-                            target.IsDeviceWritable = defaultIsWritable;
-                            target.IsVisible = true;
-                        }
-                        else
-                        {
-                            target.IsVisible = false;
-                        }
-                    }
-                }
-                else
-                {
-                    target.IsVisible = false;
-                }
-            }
+            // Trace: arg2 = 1, arg0 = 0, arg1 = 0 and arg3 = 1 shows the target. The same
+            // values with arg3 = 0 hide it. arg2 = 0 hides it whatever the others hold.
+            target.IsVisible = arg2.Value == 1
+                && (arg0.Value == 1 || (arg1.Value == 0 && arg3.Value == 1));
         }
 
 
